Every FastTurn_Detail row carries the same sales and inventory measures three times, once each for dealer, market area and region, as separate columns. Any report or comparison that works "at a chosen level" has to spell out its own switch over these columns. That repeats code, and a switch can easily pick the wrong column or treat a figure the dealer level does not have as zero. We want the row itself to return any measure for a requested level. Figures that do not exist at that level should come back as null, and an unknown level should fail loudly. The stored columns and existing behaviour must not change.

The class maps a FastTurn_Detail row. Most of it is three parallel groups of nullable int figures. The dealer group is DealerSalesAvgDOL, DealerSalesTotal, DealerSalesMix, DealerInventoryAvgDOL, DealerInventoryVolume, DealerInventoryInTransit and DealerSalesDOL_Diff. The market-area group has the same seven plus MarketAreaInventoryTotal, MarketAreaInventoryMix and MarketArea_Heat. The region group mirrors the market-area one with the Region prefix and Region_Heat. The only behaviour in the class is the HashKey-based Equals and GetHashCode pair. It has nothing for reading a measure by level, so the level is fixed by the property name a caller picks.

That is the awkward part. Any code that shows one measure for a user-chosen level, or walks the levels to compare them, has to keep its own mapping from level to column. The groups are not symmetric, and that is where such mappings go wrong. The dealer level has no inventory total, no inventory mix and no heat. Someone writing the switch by hand may fall back to 0, or reuse a neighbouring dealer column. Either way they present a number the table never held. The summary on the figures already says an absent value must stay null rather than read as zero, and a scattered mapping is exactly where that promise gets lost.

I want a small level type and one read accessor per measure on the row. The level is an enum with Dealer, MarketArea and Region. I name it FastTurnLevel so it does not collide with any other "level" concept in the namespace. DataFormatLevel is already a string column on the row, and I don't want a bare Level type to be confused with it. I declare the enum in the same file, just above the class, because it exists only to index these columns.

There are ten accessors: GetSalesAvgDOL, GetSalesTotal, GetSalesMix, GetInventoryAvgDOL, GetInventoryVolume, GetInventoryInTransit, GetInventoryTotal, GetInventoryMix, GetSalesDOL_Diff and GetHeat. Each one passes its three candidates to a single private static helper, ForLevel, which is a switch expression over the level. For measures the dealer level lacks, the accessor passes null as the dealer argument. So GetInventoryTotal(FastTurnLevel.Dealer), GetInventoryMix(FastTurnLevel.Dealer) and GetHeat(FastTurnLevel.Dealer) return null. The absence shows up honestly instead of being invented.

I thought about computing a dealer inventory total from DealerInventoryVolume plus DealerInventoryInTransit. The market-area and region totals may well be built that way. But nothing in the class says so, and a derived number on the dealer row would look authoritative when it is a guess. If that calculation is wanted, it belongs to whoever fills the table. Returning null keeps the accessors a pure view over stored columns.

Another shape the code suggests is an indexer or a method taking the measure as a string, such as "SalesTotal", and building the property name by concatenation or reflection. I'm rejecting it. Column names like MarketArea_Heat and RegionSalesDOL_Diff do not follow one pattern, so string building would need special cases. A typo would also only show up at run time. Named methods keep the measure checked by the compiler and leave only the level as data.

These must be methods, not properties. Entity Framework maps public read-write properties but ignores methods. So the accessors add nothing to the model, need no NotMapped attribute and cannot alter the table or any migration. The helper is private and static, so it is not visible to callers and carries no state.

Unknown levels need a decision. An enum can hold any int, for example (FastTurnLevel)7 from a bad cast or a deserialised query parameter. A default arm that quietly returned the dealer or region value would hide the mistake. So the discard arm throws ArgumentOutOfRangeException, with the parameter name level and the offending value. The exception comes from System, which the file already imports, so no new using is needed.

Two concrete cases. Take a row with DealerInventoryVolume 12, DealerInventoryInTransit 3, MarketAreaInventoryVolume 340 and MarketAreaInventoryTotal 410. Today a caller asking for the market-area inventory volume must know to read MarketAreaInventoryVolume and gets 340. With the change, GetInventoryVolume(FastTurnLevel.MarketArea) gives 340 and GetInventoryVolume(FastTurnLevel.Dealer) gives 12. GetInventoryTotal(FastTurnLevel.MarketArea) gives 410, and GetInventoryTotal(FastTurnLevel.Dealer) gives null rather than 15 or 0. Now take a row where RegionSalesTotal was never filled. GetSalesTotal(FastTurnLevel.Region) gives null, the same as reading RegionSalesTotal directly.

Comments need to match. The header comment gains a sentence saying each measure can be read per level through one accessor. The summary on the figures says they come in three groups and points at the Get accessors. The enum's summary records that the dealer level has no inventory total, inventory mix or heat. I also put short "// Dealer level", "// Market area level" and "// Region level" markers before the three groups. That makes the column layout the accessors depend on readable, and the missing dealer columns obvious to the next person adding a measure. The dealer marker sits above the figures' doc comment, so it does not sit between the XML summary and the property it describes.

Nothing existing changes. No property is renamed, retyped or re-attributed. HashKey, Equals and GetHashCode are untouched, so two rows with different keys still differ. Two rows with null keys still differ from each other. A row still never equals a string or null. Those equality assertions keep passing unchanged. The accessors only read, so they have no effect on hashing either.

Tests should pin down the routing for every measure at every level, using distinct values in each group so a crossed wire shows. They should check that GetInventoryTotal, GetInventoryMix and GetHeat return null at the dealer level even when the dealer volume and in-transit columns are set. They should check that an unset column reads back as null rather than zero. And they should check that a level outside the enum, such as (FastTurnLevel)7, throws ArgumentOutOfRangeException naming level.

@@ -3,7 +3,9 @@
  * breakdown for a period, with sales and inventory figures at dealer, market-area and region
  * level. Rows are identified by the string HashKey. Equals and GetHashCode both read only HashKey,
  * so hash-based collections treat two rows with the same key as one. A row whose HashKey is null
- * falls back to reference identity.
+ * falls back to reference identity. The per-level figures can also be read through one accessor per
+ * measure that takes a FastTurnLevel, so callers need not pick the Dealer, MarketArea or Region
+ * column themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,17 @@
 
 namespace Precision.Common.Data;
 
+/// <summary>
+/// The level a FastTurnDetail figure is reported at. The dealer level carries no inventory total,
+/// inventory mix or heat, so those accessors return null for it.
+/// </summary>
+public enum FastTurnLevel
+{
+    Dealer,
+    MarketArea,
+    Region
+}
+
 [Table("FastTurn_Detail")]
 public class FastTurnDetail
 {
@@ -70,8 +83,11 @@
     [Column(TypeName = "decimal(18,3)")]
     public decimal? MasterDOL { get; set; }
 
-    /// <summary>
-    /// The figures are nullable, so an absent value stays null rather than reading as zero.
+    // Dealer level
+    /// <summary>
+    /// The figures are nullable, so an absent value stays null rather than reading as zero. They come
+    /// in three parallel groups, dealer, market area and region; the Get accessors below read the
+    /// same measure from any one group.
     /// </summary>
     public int? DealerSalesAvgDOL { get; set; }
     public int? DealerSalesTotal { get; set; }
@@ -80,6 +96,8 @@
     public int? DealerInventoryVolume { get; set; }
     public int? DealerInventoryInTransit { get; set; }
     public int? DealerSalesDOL_Diff { get; set; }
+
+    // Market area level
     public int? MarketAreaSalesAvgDOL { get; set; }
     public int? MarketAreaSalesTotal { get; set; }
     public int? MarketAreaSalesMix { get; set; }
@@ -90,6 +108,8 @@
     public int? MarketAreaInventoryMix { get; set; }
     public int? MarketAreaSalesDOL_Diff { get; set; }
     public int? MarketArea_Heat { get; set; }
+
+    // Region level
     public int? RegionSalesAvgDOL { get; set; }
     public int? RegionSalesTotal { get; set; }
     public int? RegionSalesMix { get; set; }
@@ -102,6 +122,73 @@
     public int? Region_Heat { get; set; }
 
 
+    #region Level access
+
+    /// <summary>
+    /// Sales average DOL at the given level.
+    /// </summary>
+    public int? GetSalesAvgDOL(FastTurnLevel level) => ForLevel(level, DealerSalesAvgDOL, MarketAreaSalesAvgDOL, RegionSalesAvgDOL);
+
+    /// <summary>
+    /// Sales total at the given level.
+    /// </summary>
+    public int? GetSalesTotal(FastTurnLevel level) => ForLevel(level, DealerSalesTotal, MarketAreaSalesTotal, RegionSalesTotal);
+
+    /// <summary>
+    /// Sales mix at the given level.
+    /// </summary>
+    public int? GetSalesMix(FastTurnLevel level) => ForLevel(level, DealerSalesMix, MarketAreaSalesMix, RegionSalesMix);
+
+    /// <summary>
+    /// Inventory average DOL at the given level.
+    /// </summary>
+    public int? GetInventoryAvgDOL(FastTurnLevel level) => ForLevel(level, DealerInventoryAvgDOL, MarketAreaInventoryAvgDOL, RegionInventoryAvgDOL);
+
+    /// <summary>
+    /// Inventory volume at the given level.
+    /// </summary>
+    public int? GetInventoryVolume(FastTurnLevel level) => ForLevel(level, DealerInventoryVolume, MarketAreaInventoryVolume, RegionInventoryVolume);
+
+    /// <summary>
+    /// Inventory in transit at the given level.
+    /// </summary>
+    public int? GetInventoryInTransit(FastTurnLevel level) => ForLevel(level, DealerInventoryInTransit, MarketAreaInventoryInTransit, RegionInventoryInTransit);
+
+    /// <summary>
+    /// Inventory total at the given level; always null at the dealer level, which has no such column.
+    /// </summary>
+    public int? GetInventoryTotal(FastTurnLevel level) => ForLevel(level, null, MarketAreaInventoryTotal, RegionInventoryTotal);
+
+    /// <summary>
+    /// Inventory mix at the given level; always null at the dealer level, which has no such column.
+    /// </summary>
+    public int? GetInventoryMix(FastTurnLevel level) => ForLevel(level, null, MarketAreaInventoryMix, RegionInventoryMix);
+
+    /// <summary>
+    /// Sales DOL difference at the given level.
+    /// </summary>
+    public int? GetSalesDOL_Diff(FastTurnLevel level) => ForLevel(level, DealerSalesDOL_Diff, MarketAreaSalesDOL_Diff, RegionSalesDOL_Diff);
+
+    /// <summary>
+    /// Heat at the given level; always null at the dealer level, which has no such column.
+    /// </summary>
+    public int? GetHeat(FastTurnLevel level) => ForLevel(level, null, MarketArea_Heat, Region_Heat);
+
+    /// <summary>
+    /// Picks the dealer, market-area or region value for the level. A level outside the enum throws
+    /// ArgumentOutOfRangeException rather than silently reading one of the groups.
+    /// </summary>
+    private static int? ForLevel(FastTurnLevel level, int? dealer, int? marketArea, int? region) => level switch
+    {
+        FastTurnLevel.Dealer => dealer,
+        FastTurnLevel.MarketArea => marketArea,
+        FastTurnLevel.Region => region,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown FastTurnLevel.")
+    };
+
+    #endregion
+
+
     #region Overrides
 
     /// <summary>
